The recording buttons tell the player things that are not true. On a device that cannot record, Start still announces 録画開始, and Stop announces 録画停止 even when nothing is being recorded. Pressing Start twice or Show in the middle of a recording goes straight through.

Each button's message should match what happened: unsupported, already recording, not recording, or no playback while recording, with the second Start and that Show refused. After a real recording, the stop message should also give its length, excluding time in the background and never above the 23-minute limit. Code that starts or stops recording directly must keep working.

The Start case in OnClickButton creates the 録画開始 toast first and calls StartRecording second. StartRecording is where support is checked: when Everyplay.IsSupported or Everyplay.IsRecordingSupported is false, it writes 録画機能に対応していません to the log and does nothing else. The player therefore reads that recording has begun, while the only honest message goes to a log they never open.

The Stop case has the same shape. It shows 録画停止 and then calls StopRecording, whether or not a recording was ever running. On an unsupported device the player can press Start and then Stop and get two confident messages about a recording that does not exist. Pressing Show afterwards plays nothing they made.

The root cause is that this class keeps no record of whether a recording is running. The toast comes before the action because there is nothing to consult after it. Swapping the two calls does not help by itself, since StartRecording returns void and gives no sign of the outcome. So the piece to introduce is a small amount of state, and the messages then follow from it.

One alternative is to make StartRecording return a bool. That would cover Start, but Stop and Show need to know about an earlier click, so a remembered flag is needed anyway. Once the flag exists, the Start handler can read it after calling StartRecording, and the public signature stays as it is. That matters because StageScene holds an EveryplayCheck field and probably calls these methods directly.

The state has to be static. Everyplay is used through static calls, so a recording belongs to the whole application, whereas this component goes away with its scene. With an instance field, a recording started before a scene change would look like no recording to the next component, and Stop would give a wrong message in the opposite direction. A static isRecording together with a static start time avoids that.

I set the flag only in the branch that actually calls Everyplay.StartRecording, and clear it in StopRecording right after Everyplay.StopRecording. Direct callers therefore keep the state correct too, and not just the buttons. If StartRecording is called directly while a recording is already marked as running, the call still goes to Everyplay as it does today, but the first start time is kept. I take it that a second start probably does not begin a new video.

The refusals live in the button handlers, not in the public methods. A second press on Start answers すでに録画中です and goes no further. Show during a recording answers 録画中は再生できません, because playing the last recording while another is being made is at best confusing. Stopping the recording on the player's behalf and then playing it is the other option, but it ends a recording they did not ask to end, and the video may not be ready straight away.

Stop is deliberately softer. It always passes the request on to Everyplay, even when the flag says nothing is running, and only the toast changes to 録画していません. If some other code starts a recording through Everyplay without going through this class, the Stop button can still end it, exactly as now. The message would be wrong in that one case, which is a better failure than leaving a recording that cannot be stopped.

With a start time at hand, the stop toast can also say how long the recording was. I use Time.realtimeSinceStartup so that a game pause that sets the time scale to zero does not distort the figure. Time in the background is another matter, since the screen is probably not captured there. OnApplicationPause notes the moment the app leaves and, on return, moves the start time forward by the gap. Unity can also send the false value to a freshly created object without any pause before it, so the shift happens only when pausedAt is above zero.

The length must not exceed what Everyplay is asked to keep. The present setup passes a bare 23 to SetMaxRecordingMinutesLength, and the toast needs the same number, so I give it one name, MAX_RECORDING_MINUTES, and use it in both places. The value handed to the library stays 23.

Some concrete values. On an unsupported device, a Start click today shows 録画開始 and logs 録画機能に対応していません; afterwards it logs the same text and shows that text as the toast. A Stop click 83.4 seconds after a successful start shows 録画停止 today, and 録画停止 1分23秒 afterwards. If the app spends 30 of those seconds in the background, the start time moves by 30 and the toast reads 録画停止 0分53秒. A recording left running for 1500 seconds is capped at 1380 and reads 23分0秒.

There is one weakness I accept. If Everyplay ends a recording by itself, or other code stops it directly through Everyplay, the flag stays set, and Start is refused until Stop is pressed once. That press clears the flag, so the player is never stuck. Whether any scene code bypasses this class in that way still has to be checked; if it does, it should go through StopRecording here.

Existing expectations hold. The stage tests click Start where recording is unsupported and look for 録画機能に対応していません, then click Show and look for Everyplay's line about having no recording to play. The log call in StartRecording stays where it is, and since no recording is marked as running after the failed start, Show still reaches PlayLastRecording. The order of toast and action does change: the message now follows the action, which is the whole point.

New tests should pin the unsupported path first: Start must not produce 録画開始, and a following Stop must give 録画していません. With recording supported, a second Start should reach Everyplay only once, Show during a recording should not start playback, and Show after Stop should. The length deserves cases for 83 seconds, for a recording past the limit, and for a false pause notification with no true one before it, which must leave the start time alone. Because the state is static, each test has to end its recording so that it does not leak into the next.

@@ -1,5 +1,6 @@
 /*
- * Runs Everyplay screen recording from button clicks, showing a toast on start and stop. A
+ * Runs Everyplay screen recording from button clicks. Keeps track of whether a recording is
+ * running and for how long, so that the toast after a click says what really happened. A
  * finished upload can grant a drink bonus. IsUseEveryplay allows recording based on the stage
  * mission and area, and on old Android versions also requires a device match.
  */
@@ -22,6 +23,19 @@
 	/// </summary>
 	private bool isFirst = true;
 
+	/// <summary>
+	/// Longest recording Everyplay is asked to keep. The stop toast never reports more than this.
+	/// </summary>
+	private const int MAX_RECORDING_MINUTES = 23;
+
+	/// <summary>
+	/// State of the current recording. Static like Everyplay itself, so that it survives a scene
+	/// change. Times are Time.realtimeSinceStartup, and pausedAt is 0 while the app is in front.
+	/// </summary>
+	private static bool isRecording;
+	private static float recordingStartedAt;
+	private static float pausedAt;
+
 	public static EveryplayCheck Find()
 	{
 		var go = GameObject.Find ("EveryplayCheck");
@@ -37,6 +51,17 @@
 		Everyplay.UploadDidComplete += UploadDidComplete;
 	}
 
+	void OnApplicationPause(bool isPaused)
+	{
+		// Time spent in the background does not count towards the recorded length.
+		if (isPaused) {
+			pausedAt = Time.realtimeSinceStartup;
+		} else if (pausedAt > 0f) {
+			recordingStartedAt += Time.realtimeSinceStartup - pausedAt;
+			pausedAt = 0f;
+		}
+	}
+
 	void OnDestroy()
 	{
 		Everyplay.UploadDidComplete -= UploadDidComplete;
@@ -46,15 +71,13 @@
 	{
 		switch (type) {
 		case "Start":
-			Toast.Create( "録画開始" ).Show(true);
-			StartRecording ();
+			OnClickStart ();
 			break;
 		case "Stop":
-			Toast.Create( "録画停止" ).Show(true);
-			StopRecording ();
+			OnClickStop ();
 			break;
 		case "Show":
-			PlayLastRecording ();
+			OnClickShow ();
 			break;
 		}
 	}
@@ -65,10 +88,15 @@
 			isFirst = false;
 			Everyplay.SetDisableSingleCoreDevices (true);
 			Everyplay.SetLowMemoryDevice (true);
-			Everyplay.SetMaxRecordingMinutesLength (23);
+			Everyplay.SetMaxRecordingMinutesLength (MAX_RECORDING_MINUTES);
 		}
 		if (Everyplay.IsSupported () && Everyplay.IsRecordingSupported ()) {
 			Everyplay.StartRecording ();
+			// A repeated call keeps the first start time.
+			if (!isRecording) {
+				isRecording = true;
+				recordingStartedAt = Time.realtimeSinceStartup;
+			}
 		} else {
 			Debug.Log ("録画機能に対応していません");
 		}
@@ -81,6 +109,7 @@
             Everyplay.SetMetadata(metaData);
         }
 		Everyplay.StopRecording ();
+		isRecording = false;
 	}
 
 
@@ -89,6 +118,50 @@
 		Everyplay.PlayLastRecording ();
 	}
 
+
+	private void OnClickStart()
+	{
+		if (isRecording) {
+			Toast.Create ("すでに録画中です").Show(true);
+			return;
+		}
+		StartRecording ();
+		// StartRecording leaves isRecording off when the device cannot record.
+		if (isRecording) {
+			Toast.Create ("録画開始").Show(true);
+		} else {
+			Toast.Create ("録画機能に対応していません").Show(true);
+		}
+	}
+
+	private void OnClickStop()
+	{
+		bool wasRecording = isRecording;
+		float seconds = Time.realtimeSinceStartup - recordingStartedAt;
+		// Always passed on, so that a recording begun outside this class can be stopped too.
+		StopRecording ();
+		if (wasRecording) {
+			Toast.Create ("録画停止 " + FormatLength (seconds)).Show(true);
+		} else {
+			Toast.Create ("録画していません").Show(true);
+		}
+	}
+
+	private void OnClickShow()
+	{
+		if (isRecording) {
+			Toast.Create ("録画中は再生できません").Show(true);
+			return;
+		}
+		PlayLastRecording ();
+	}
+
+	private static string FormatLength(float seconds)
+	{
+		// Example: 83.4 gives "1分23秒".
+		int total = Mathf.Min ((int)seconds, MAX_RECORDING_MINUTES * 60);
+		return (total / 60) + "分" + (total % 60) + "秒";
+	}
 
 	private void UploadDidComplete(int videoId) {
 		Toast.Create ("動画をアップロードしました", 2f).Show(true);
